The repeating award animation for big wins, levels 2 and up, is queued in one go when the win starts: 200 passes of three starts, each with a coin or gem sound outside free spins. Nearly all of that is thrown away when the win ends, and a celebration left up long enough simply goes still. Keep only the near future queued, and let the animation repeat until the win celebration is stopped. Spacing, sounds and the quiet behaviour in free spins must stay as they are. Starts missed during a stall, if not yet queued, should be dropped.

The present code treats the award animation as a fixed script. Once the level is at least 2 and an award sprite exists, it runs a loop of 200 passes and queues everything on the spot. Each pass queues three animation starts, moves the time on by 2000 after the first two and by 5000 after the third, so a pass spans 9000. Outside free spins every start also queues a sound through PlayCoinGemSound.

That comes to 600 queued starts on the award sprite and up to 600 entries on pSprite_SoundDummy, all made inside one call, at the very moment the win begins. StopWinMeterCelebrations then clears both queues. An ordinary win probably lasts a few passes at most, so nearly all of that work is built only to be discarded.

The number 200 also does a second job badly. It stands in for "until the player moves on", but it is really a limit of 1,800,000 on the clock. If the celebration is still up after that, nothing further is queued and the award stops animating without any other part of the game having decided so. Raising the number would push the limit out and make the burst at the start worse, so the two faults pull against each other as long as the whole script is queued up front.

What I want instead is a loop that remembers where its next pass begins and queues it shortly before it is due. UpdateMainAreaParticleSystems is the natural place to drive it, because it already advances pSprite_SoundDummy, and the coin sounds therefore already depend on it being called while a celebration is showing. A separate timer or a coroutine would add a second clock beside the one the sprites use, and I see no gain in that.

How far ahead to queue matters. If I queued a pass only when it was due, the sprite would have an empty queue for the 5000 after the third start, and some base class code may take an empty queue to mean the animation is finished. So I look one whole pass ahead: a pass is queued as soon as its start is no more than 9000 away. In regular play the sprite then always has upcoming starts, and never more than two passes' worth from a single loop.

Take a level 3 win at time 10000 outside free spins. Today the call queues starts at 10000, 12000 and 14000, then 19000, 21000 and 23000, and so on through a last pass beginning at 1801000, whose final start is at 1805000. With the new lines the call queues just the six starts from 10000 to 23000 and leaves the next pass time at 28000. An update at 18990 adds nothing, since 28000 is beyond 27990. An update at 19000 adds 28000, 30000 and 32000. The times are the same as today's, and they carry on past 1805000 to a pass at 1810000 if the celebration is still up.

The loop has to remember the decisions the present code makes once. All 200 passes today use the level and the free-spin state as they stand during that one call. If later passes read iCurrentCelebrationLevel and m_bDoingFreeSpins afresh, a change in either could switch the sound or bring sounds into a silent celebration. I therefore store the level and whether sounds are wanted when the loop starts, and each pass uses the stored values.

For the same reason I hold on to the sprite itself and not only its index. AddMainParticleSystemWithAEComp puts a new PhantomSprite into pMainAreaAward_Sprite, and today the starts already queued stay with the sprite that received them. Holding the reference keeps that rule: a replacement sprite is first used by the next win. The reference also serves as the running state, with null meaning that no loop is active, so there is no separate flag that could disagree with it.

Stopping now matters more than before. Clearing the queues used to be enough because nothing refilled them, whereas a loop left active would queue the animation again on the next update. StopWinMeterCelebrations must therefore end the loop as well as empty the queues. I also clear the held sprite there, since it may no longer be in the array that the method walks over. If the base class clears award sprites by some other route and expects them to stay quiet, that route would need to end the loop too, and this still has to be checked.

A long stall is the one case where topping up needs a decision. Say the loop above last updates at 18000, with the next pass time at 28000, and the next update comes at 60000. Queuing every pass since then would hand the sprite a batch of overdue starts and sounds, which would probably all go off together. I skip any start that is already earlier than the current time, so 28000 through 59000 are dropped and 64000, 66000 and 68000 are queued. The rhythm stays on its original grid. Starts that were already queued before the stall, here 19000, 21000 and 23000, remain queued and behave as overdue entries do now.

The comparison for skipping has to be strict. The very first start falls exactly on the time passed in, so a start equal to the current time must be kept, or every celebration would open with its first animation and sound missing. In regular play all later passes are queued well before they are due and the check never drops anything.

Starting a win while an earlier loop is still active replaces the stored state. Today a second call would lay another 200 passes over the first. With the new lines whatever is already queued from the earlier loop plays out, at most two passes, and only the newer loop goes on. I expect StopWinMeterCelebrations to run between wins, so this should rarely matter, and the new outcome is the milder one.

The slot game constructs DragonRisingCelebrations with its cash flag, adds a particle system for level 3 and sets the big-win flag. None of those calls changes, and the game has nothing new to call. HandleMainAreaParticles keeps its guard, so lower levels and levels without an award sprite still queue nothing. Several comments do need to follow the code: the file header, the note on PlayCoinGemSound naming its caller, and the summaries on stopping and updating.

A test should drive the clock by hand. It should pin the six starts after the first call, the third pass appearing at exactly 9000 after the beginning and not before, and the passes continuing beyond the two-hundredth. It should check that a loop started in free spins stays silent, that level 2 and level 3 keep their own samples, and that no start is queued by updates after StopWinMeterCelebrations. The last case is a jump in time, where only starts from the current moment onwards may be added.

@@ -4,7 +4,9 @@
  * sounds, and win-meter bang-up audio. GetCountupDuration stores a bang-up tier in
  * iBangupSampleIndex. GetCelebrationSample, GetCelebrationStinger and PlayPayingOutSound then read
  * that tier, so GetCountupDuration must run first for each win. Coin sounds wait on a dummy sprite
- * that fires them only as UpdateMainAreaParticleSystems updates it. HandleSlotEvent flags
+ * that fires them only as UpdateMainAreaParticleSystems updates it. That same update keeps the
+ * repeating award animation going: passes are queued shortly before they are due, and the loop runs
+ * until StopWinMeterCelebrations ends it. HandleSlotEvent flags
  * FINISHED_PAYOUT so that StopCreditCounterLoop can skip its work during that event outside free
  * spins.
  */
@@ -57,6 +59,32 @@
         /// </summary>
         protected PhantomSprite pSprite_SoundDummy = new PhantomSprite();
 
+        /// <summary>
+        /// Length of one pass of the repeating award animation, counted from its first start to the
+        /// first start of the next pass. It is also how far ahead passes are queued, so the award
+        /// sprite does not run out of starts during the rest at the end of a pass.
+        /// </summary>
+        protected const float AWARD_PASS_DURATION = 9000.0f;
+
+        /// <summary>
+        /// When the award animation starts within a pass, measured from the start of the pass.
+        /// </summary>
+        protected static readonly float[] fAwardPassStartOffsets = new float[] { 0.0f, 2000.0f, 4000.0f };
+
+        /// <summary>
+        /// The award sprite the running loop queues on, or null while no loop is running. The
+        /// sprite is held directly, so replacing an entry of pMainAreaAward_Sprite does not
+        /// redirect a running loop.
+        /// </summary>
+        protected PhantomSprite pSprite_AwardLoop = null;
+
+        // Taken once when the loop starts, so that every pass of a win sounds the same.
+        protected int iAwardLoopLevel = 0;
+        protected bool bAwardLoopPlaysSounds = false;
+
+        // Start time of the first pass that has not been queued yet.
+        protected float fAwardLoopNextPassTime = 0.0f;
+
         protected PhantomSample[] pSamples_Bangup = new PhantomSample[9];
 
         protected float iBigWinAnimDelay;
@@ -79,39 +107,84 @@
             // animation; lower levels queue nothing here.
             if (pMainAreaAward_Sprite[iCurrentCelebrationLevel] != null && iCurrentCelebrationLevel >= 2)
             {
-                // Each of the 200 passes queues three starts spaced 2000 apart and then waits 5000
-                // more. One pass therefore spans 9000 and the whole queue 1,800,000 from now;
-                // StopWinMeterCelebrations clears whatever is left. In free spins the animations
-                // are queued without sounds.
-                for (int i = 0; i < 200; i++)
-                {
-                    pMainAreaAward_Sprite[iCurrentCelebrationLevel].QueueStartAnimation(fCurTime);
-                    if (!m_bDoingFreeSpins)
-                    {
-                        PlayCoinGemSound(fCurTime, iCurrentCelebrationLevel);
-                    }
-                    fCurTime += 2000; 
-
-                    pMainAreaAward_Sprite[iCurrentCelebrationLevel].QueueStartAnimation(fCurTime);
-                    if (!m_bDoingFreeSpins)
-                    {
-                        PlayCoinGemSound(fCurTime, iCurrentCelebrationLevel);
-                    }
-                    fCurTime += 2000;
-
-                    pMainAreaAward_Sprite[iCurrentCelebrationLevel].QueueStartAnimation(fCurTime);
-                    if (!m_bDoingFreeSpins)
-                    {
-                        PlayCoinGemSound(fCurTime, iCurrentCelebrationLevel);
-                    }
-                    fCurTime += 5000;
-                }
+                StartAwardLoop(fCurTime);
+            }
+        }
+
+        /// <summary>
+        /// Starts repeating the award animation of the current celebration level at fTime. In free
+        /// spins the animation repeats without sounds. The caller makes sure that the level has an
+        /// award sprite.
+        /// </summary>
+        protected virtual void StartAwardLoop(float fTime)
+        {
+            pSprite_AwardLoop = pMainAreaAward_Sprite[iCurrentCelebrationLevel];
+            iAwardLoopLevel = iCurrentCelebrationLevel;
+            bAwardLoopPlaysSounds = !m_bDoingFreeSpins;
+            fAwardLoopNextPassTime = fTime;
+
+            UpdateAwardLoop(fTime);
+        }
+
+        /// <summary>
+        /// Queues every pass that begins no later than one pass length after fTime. Does nothing
+        /// while no loop is running.
+        /// </summary>
+        protected virtual void UpdateAwardLoop(float fTime)
+        {
+            if (pSprite_AwardLoop == null)
+            {
+                return;
+            }
+
+            while (fAwardLoopNextPassTime <= fTime + AWARD_PASS_DURATION)
+            {
+                QueueAwardPass(fAwardLoopNextPassTime, fTime);
+                fAwardLoopNextPassTime += AWARD_PASS_DURATION;
+            }
+        }
+
+        /// <summary>
+        /// Queues the starts of the pass beginning at fPassTime, with their sounds if the loop has
+        /// any. Starts earlier than fTime were missed during a stall and are dropped, so they do
+        /// not all fire at once afterwards.
+        /// </summary>
+        protected virtual void QueueAwardPass(float fPassTime, float fTime)
+        {
+            for (int i = 0; i < fAwardPassStartOffsets.Length; i++)
+            {
+                float fStartTime = fPassTime + fAwardPassStartOffsets[i];
+
+                // A start at exactly fTime is kept: it is the first one of a new loop.
+                if (fStartTime < fTime)
+                {
+                    continue;
+                }
+
+                pSprite_AwardLoop.QueueStartAnimation(fStartTime);
+                if (bAwardLoopPlaysSounds)
+                {
+                    PlayCoinGemSound(fStartTime, iAwardLoopLevel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the loop and drops the starts it has queued on its sprite. Sounds already queued
+        /// are left to the caller.
+        /// </summary>
+        protected virtual void StopAwardLoop()
+        {
+            if (pSprite_AwardLoop != null)
+            {
+                pSprite_AwardLoop.ClearActionsQueue();
+                pSprite_AwardLoop = null;
             }
         }
 
         /// <summary>
         /// Chooses by level: level 2 or lower gets the coin sample, higher levels the coin-and-gem
-        /// sample. HandleMainAreaParticles only calls this with level 2 or more, so level 2 hears
+        /// sample. The award loop only calls this with level 2 or more, so level 2 hears
         /// coins and levels 3 and up hear the other sample. Both samples must be set even though
         /// only one plays.
         /// </summary>
@@ -256,12 +329,15 @@
         }
 
         /// <summary>
+        /// Ends the award loop first, since the next update would otherwise queue new passes.
         /// Clears queued award animations for levels 0 to 9, so pMainAreaAward_Sprite needs at
         /// least ten slots. Clearing the sound dummy drops coin sounds not yet played, and the Stop
         /// calls cut off sounds already playing.
         /// </summary>
         protected override void StopWinMeterCelebrations()
         {
+            StopAwardLoop();
+
             for(int i = 0; i < 10; i++)
             {
                 if (pMainAreaAward_Sprite[i] != null)
@@ -365,7 +441,8 @@
         /// <summary>
         /// Builds the award sprite for celebrationLevel from the composition and resets the
         /// particle-loop controller, animating flag and delay for iCurrentCelebrationLevel. The
-        /// later SetMidPosition call sets the final placement.
+        /// later SetMidPosition call sets the final placement. An award loop that is already running
+        /// stays with the sprite it started on; the new sprite is used from the next win.
         /// </summary>
         public virtual void AddMainParticleSystemWithAEComp(AnimatingAEComposition pAEComp, int celebrationLevel)
         {
@@ -428,11 +505,13 @@
         }
 
         /// <summary>
-        /// Updating the sound dummy here is what fires the sounds queued by PlayCoinGemSound.
+        /// Queues the award passes that are coming up. Updating the sound dummy here is what fires
+        /// the sounds queued by PlayCoinGemSound.
         /// </summary>
         protected override void UpdateMainAreaParticleSystems()
         {
             base.UpdateMainAreaParticleSystems();
+            UpdateAwardLoop(PhantomUtil.PhantomGetTimeMS());
             pSprite_SoundDummy.Update();
         }
     }
